Simplify how item details are added to an item action in Check. The same five blank item attributes are written out separately for the item category case and the promotion bundle case, and the item name attributes are then spelled out again for matching, reading and writing. A change to that set has to be repeated in several places, and one is easily missed. The set of names should be stated once and the surrounding logic shortened. The resulting XML must stay the same: same attributes, order, values and fallbacks, and a body that is extended twice must still throw.

ExtendMessageWithAdditionalItemInfo has two routes. When ItemCategoryXml is present, it looks up a definition element there. Otherwise it searches the products inside the promotion bundles. Both routes start from the same five blank attributes, ItemId, ItemShortName, ItemLongName, ItemLongName2 and ItemChitName, and each writes them out with its own run of Add calls. Nothing ties the two runs together, so they agree only because someone keeps them in step by hand.

The category route makes this worse. The four name attributes appear in the matching condition, again when values are read into locals, and again when those locals are written to the action. Counting the blank attributes, each name is handled four times in one branch. If a fifth name were added to the blanks but forgotten in the condition, nothing would fail. Items known only by that name would simply go unmatched.

The real rule is short: there are four name attributes, a description may equal any of them, and all four are copied from the matching definition. I want the code to say that. I put the four names in one static array, in the order in which they are written today, and let the matching, the copying and the blank attributes all go through it. ItemId stays out of the array because it is copied but never compared with the description.

The blank attributes move to a small helper that both routes call. It adds ItemId first and then the names in array order, so the sequence in the XML is unchanged. It has to keep using Add rather than SetAttributeValue: the method's summary says that a second call on the same body throws on duplicate names, and switching would silently turn that into an overwrite. With Add, the second call still fails on ItemId.

Calling the helper once above the branch is tempting, but I keep one call in each route. The bundle route collects its products before it touches the action, so a failure while collecting leaves the element alone. Lifting the call would change that for the sake of one line. Tax also stays outside the helper, because the bundle route places ItemName between ItemChitName and Tax, and folding Tax in would reorder the output.

I also considered dropping the blanks in the category route, since every one of them is overwritten afterwards. That would save a step, but the bundle route does rely on them when no product matches, and the two routes would then build their attributes differently again. Sharing one starting point is easier to follow, and the cost of setting five short attributes twice is negligible.

Null handling in the matching needs care. Today both sides use the null-conditional operator, so an action without a Description compares null with null and matches a definition that lacks one of the name attributes. That may look odd, but this is a refactor, so it stays. I read Description once into a local without replacing null by an empty string, and the comparison through the array gives the same answer. Neither route writes Description, so reading it early is safe.

In the bundle route, the nested loops build a list that is unique by PLU and keeps the first occurrence. SelectMany followed by GroupBy on PLU and First on each group expresses the same thing. Groups come out in the order their keys first appear, and First takes the earliest product in each, so the order that decides which product wins is preserved. Products with a null PLU also collapse to one, as they do under the present inequality test.

The uniqueness step cannot simply go, even though only one product is used in the end. Suppose one bundle holds PLU 100 named Cola, and a later one holds PLU 100 named Cola Zero, with no other names set. An action described as Cola Zero finds nothing today, because the second product has already been discarded, and its item attributes stay empty. The grouped version gives the same result, whereas searching the flattened list directly would set ItemId to 100.

The loop over Take(1) is really a lookup of at most one product, so FirstOrDefault with a null check is clearer. Inside that check the product is known to exist, and the null-conditional access on it goes away, while the fallback to 0 for a null property stays. The two assignments of an empty string to ItemLongName2 and ItemChitName can go too, since the shared blanks already hold that value. For a product with PLU 200, Name Burger, LongName Big Burger and no ShortName, an action described as Big Burger gets ItemId 200, ItemShortName 0, ItemLongName Big Burger and ItemName Burger, both before and after.

For the category route, take a definition with ItemId 12, ItemShortName FRIES and ItemLongName Fries, and an action whose Description is Fries. The present code matches on the long name and leaves ItemId 12, ItemShortName FRIES, ItemLongName Fries, and empty ItemLongName2 and ItemChitName. The loop gives the same five values in the same order, with an empty string wherever the definition lacks the attribute. An unmatched description leaves all five empty on both versions.

Tests should pin down the serialized element, not just individual values, because attribute order is part of what must hold. I would cover a match on each of the four names, an unmatched item on each route, the null property fallback, the duplicate PLU case and the exception on a second call. Callers should need no change: the repository that collects checks works with Check through its public properties, and the array, the helper and the method are all private to the class.

@@ -23,6 +23,11 @@
 		/// Local logging.
 		/// </summary>
 		private readonly ILogging _logger = MainLogger.GetLogger;
+
+		/// <summary>
+		/// Item name attributes in output order. An action description may match any of them.
+		/// </summary>
+		private static readonly string[] _itemNameAttributes = { "ItemShortName", "ItemLongName", "ItemLongName2", "ItemChitName" };
 
 		/// <summary>
 		/// Identifier of the check.
@@ -362,38 +367,40 @@
 		}
 
 		/// <summary>
+		/// Adds empty item id and item name attributes. Throws if the action already has any of them.
+		/// </summary>
+		private static void AddEmptyItemAttributes(XElement action)
+		{
+			action.Add(new XAttribute("ItemId", string.Empty));
+			foreach (var attributeName in _itemNameAttributes)
+			{
+				action.Add(new XAttribute(attributeName, string.Empty));
+			}
+		}
+
+		/// <summary>
 		/// Adds item id, names and tax to an item action. The attributes are added with Add, so
 		/// calling this twice on the same body throws on duplicate names.
 		/// </summary>
 		static void ExtendMessageWithAdditionalItemInfo(XElement action, IAlohaDictionaries alohaDictionaries)
 		{
+			var description = action.Attribute("Description")?.Value;
+
 			if (alohaDictionaries.ItemCategoryXml != null)
 			{
-				action.Add(new XAttribute("ItemId", string.Empty));
-				action.Add(new XAttribute("ItemShortName", string.Empty));
-				action.Add(new XAttribute("ItemLongName", string.Empty));
-				action.Add(new XAttribute("ItemLongName2", string.Empty));
-				action.Add(new XAttribute("ItemChitName", string.Empty));
+				AddEmptyItemAttributes(action);
 				action.Add(new XAttribute("Tax", "0"));
 
 				// Matches the action Description against any of the four item name attributes and
 				// takes the first definition that matches.
 				var matchingItemDefinitionElement = alohaDictionaries.ItemCategoryXml.Elements().FirstOrDefault(e =>
-					e.Attribute("ItemShortName")?.Value == action.Attribute("Description")?.Value ||
-					e.Attribute("ItemLongName")?.Value == action.Attribute("Description")?.Value ||
-					e.Attribute("ItemLongName2")?.Value == action.Attribute("Description")?.Value ||
-					e.Attribute("ItemChitName")?.Value == action.Attribute("Description")?.Value);
-
-				var itemId = matchingItemDefinitionElement?.Attribute("ItemId")?.Value ?? string.Empty;
-				var itemShortName = matchingItemDefinitionElement?.Attribute("ItemShortName")?.Value ?? string.Empty;
-				var itemLongName = matchingItemDefinitionElement?.Attribute("ItemLongName")?.Value ?? string.Empty;
-				var itemLongName2 = matchingItemDefinitionElement?.Attribute("ItemLongName2")?.Value ?? string.Empty;
-				var itemChitName = matchingItemDefinitionElement?.Attribute("ItemChitName")?.Value ?? string.Empty;
-				action.SetAttributeValue("ItemId", itemId);
-				action.SetAttributeValue("ItemShortName", itemShortName);
-				action.SetAttributeValue("ItemLongName", itemLongName);
-				action.SetAttributeValue("ItemLongName2", itemLongName2);
-				action.SetAttributeValue("ItemChitName", itemChitName);
+					_itemNameAttributes.Any(name => e.Attribute(name)?.Value == description));
+
+				action.SetAttributeValue("ItemId", matchingItemDefinitionElement?.Attribute("ItemId")?.Value ?? string.Empty);
+				foreach (var attributeName in _itemNameAttributes)
+				{
+					action.SetAttributeValue(attributeName, matchingItemDefinitionElement?.Attribute(attributeName)?.Value ?? string.Empty);
+				}
 
 				// Items without a match fall back to tax id "0" and keep Tax at "0" unless a tax
 				// entry with id "0" exists.
@@ -413,41 +420,30 @@
 			}
 			else
 			{
-				var productsInPromotions = alohaDictionaries.PromotionBundles.Select(x => x.ProductsInPromotion).ToList();
-				var uniqueProductsInPromotions = new List<Product>();
 				// Removes duplicate bundle products by PLU and keeps the first occurrence.
-				foreach (var itemInPromotion in productsInPromotions)
-				{
-					foreach (var itemInPromotions in itemInPromotion)
-					{
-						if (uniqueProductsInPromotions.All(x => x.PLU != itemInPromotions.PLU))
-						{
-							uniqueProductsInPromotions.Add(itemInPromotions);
-						}
-					}
-				}
-
-				action.Add(new XAttribute("ItemId", string.Empty));
-				action.Add(new XAttribute("ItemShortName", string.Empty));
-				action.Add(new XAttribute("ItemLongName", string.Empty));
-				action.Add(new XAttribute("ItemLongName2", string.Empty));
-				action.Add(new XAttribute("ItemChitName", string.Empty));
+				var uniqueProductsInPromotions = alohaDictionaries.PromotionBundles
+					.SelectMany(x => x.ProductsInPromotion)
+					.GroupBy(x => x.PLU)
+					.Select(x => x.First())
+					.ToList();
+
+				AddEmptyItemAttributes(action);
 				action.Add(new XAttribute("ItemName", string.Empty));
 				action.Add(new XAttribute("Tax", "0"));
 
 				// Takes the first unique product whose name matches the action Description.
 				// Items without a match keep the empty values.
-				foreach (var product in uniqueProductsInPromotions.Where(p =>
-					p.Name == action.Attribute("Description")?.Value ||
-					p.ShortName == action.Attribute("Description")?.Value ||
-					p.LongName == action.Attribute("Description")?.Value).Take(1))
-				{
-					action.SetAttributeValue("ItemId", product?.PLU ?? "0");
-					action.SetAttributeValue("ItemShortName", product?.ShortName ?? "0");
-					action.SetAttributeValue("ItemLongName", product?.LongName ?? "0");
-					action.SetAttributeValue("ItemLongName2", string.Empty);
-					action.SetAttributeValue("ItemChitName", string.Empty);
-					action.SetAttributeValue("ItemName", product?.Name ?? "0");
+				var product = uniqueProductsInPromotions.FirstOrDefault(p =>
+					p.Name == description ||
+					p.ShortName == description ||
+					p.LongName == description);
+
+				if (product != null)
+				{
+					action.SetAttributeValue("ItemId", product.PLU ?? "0");
+					action.SetAttributeValue("ItemShortName", product.ShortName ?? "0");
+					action.SetAttributeValue("ItemLongName", product.LongName ?? "0");
+					action.SetAttributeValue("ItemName", product.Name ?? "0");
 				}
 			}
 		}
